MaskBits and OperateBits change the wrong bits when a caller touches the top bit of any 32-bit word: bits 32, 64 and so on. The bit value there comes from a floating-point power cast to int. C# leaves the result of that out-of-range cast unspecified, and a runtime that saturates sets or clears bits 1 to 31 instead. Masking or operating one such point must change exactly that point on every runtime.

The two methods also repeat the same range check and bit arithmetic word for word, which is how the fault got into both. Error codes, the single write and the rest of the behaviour should stay as they are.

MaskBits and OperateBits both do a read-modify-write on the subunit pattern. MaskBits reads the current mask with ViewMask and OperateBits reads the driven state with ViewSubunit. Each then walks bitNumbers, rejects anything outside 1 to bitsCount with PiplxException(5), and sets or clears the chosen bits in its local array. After the loop it writes the whole array back once, with WriteMask or WriteSub. Apart from the array name and those two manager calls, the two loops are identical in code, though their comments differ.

The word index is bit / Subunit.SUBUNIT_SIZE once the number is made zero-based. The single-bit value is (int)Math.Pow(2, bit % Subunit.SUBUNIT_SIZE). For positions 0 to 30 the double is exact and fits in an int, so the cast is harmless. Position 31, the sign bit, gives 2147483648.0, one more than int.MaxValue. The method runs in an unchecked context, and there the language specification leaves an out-of-range floating-point conversion as an unspecified int. Some runtimes wrap it to int.MinValue, 0x80000000, which happens to be right. A runtime that saturates gives int.MaxValue, 0x7FFFFFFF, the other 31 bits of the word. The pattern has one bit per point and 32 points per word, as the word-1 examples in the comments show, so SUBUNIT_SIZE is probably 32 and position 31 is bit 32, bit 64, bit 96 and so on.

Take OperateBits with bitNumbers {32}, state true, on an empty 32-point subunit. Today bit becomes 31, subInop is 0 and bitInop is whatever the cast produced. On a saturating runtime that is 0x7FFFFFFF, so WriteSub receives {0x7FFFFFFF}: points 1 to 31 operated and point 32 still open. With the new lines the value is 1 << 31, int.MinValue, and WriteSub receives {unchecked((int)0x80000000)}, which is point 32 only.

Clearing is worse. Suppose MaskBits runs with bitNumbers {64}, state false, and word 1 of the mask holds 0xFFFFFFFF. Today the saturated value 0x7FFFFFFF is inverted to 0x80000000 and ANDed in. That unmasks points 33 to 63 and leaves point 64 masked, the opposite of what was asked. With the new lines the value is 0x80000000, its inverse is 0x7FFFFFFF, and word 1 becomes 0x7FFFFFFF: only point 64 is unmasked.

Every other position gives the same value as before. Bit 40 from the existing comment becomes zero-based 39, word 1, value 1 << 7 = 128, exactly what 2^7 gave. Bit 33 still gives word 1, value 1. The fault is confined to the top bit of each word, but that is a real point on any subunit with 32 or more bits.

The duplication is why the defect exists twice, and it is what I want to remove. I will move the range check and the bit arithmetic into one private helper, ApplyBitNumbers, placed next to GetEmptySubunit, which already owns the word-sizing rule. It takes the pattern array, the bit numbers, the state and bitsCount. For each number it validates, computes the word index, builds the single-bit value with a left shift and ORs it in or ANDs in its complement. MaskBits and OperateBits then differ only where they genuinely differ: which view they read and which write they issue.

There are alternatives. I could patch each copy in place, for example by going through uint before the int cast. That keeps two copies of the same arithmetic and relies on reviewers noticing a subtle cast twice. I could route the change through BitsToBooleanArray and BooleanArrayToBits. That would expand the whole subunit into bools and pack it again for a handful of bits, and BooleanArrayToBits builds its words from zero, so it cannot preserve untouched bits by itself. A shift is what the rest of the file already uses: the scans in ViewSubunitByBits, ViewMaskByBits and GetSelectedBit walk words with spBit <<= 1, and BitsToBooleanArray tests 1 << nPosInNum. Using it here makes all the bit addressing agree.

The validation rules stay exactly as they are. A number above bitsCount, zero or a negative still throws PiplxException(5). The helper checks each number before touching the array, in list order, and returns only after the whole list is accepted. So the write call that follows in each caller runs only for a fully valid list. An invalid number anywhere still leaves the card untouched, even for valid bits earlier in the list, because the local copy is simply discarded. A duplicate number still sets or clears the same bit twice with no other effect. The closed-card path still throws PiplxException(1000) from the IsOpen check, which I am not touching.

Each method currently allocates with GetEmptySubunit and then throws that array away by assigning the result of ViewMask or ViewSubunit. Those functions already size their buffer from bitsCount, so the first allocation serves no purpose. I will initialise the local directly from the view call. The unused bitInop and subInop locals at the top of both methods go away too, since the arithmetic no longer lives there.

The comments need to follow the code. The long inline explanations of zero-based conversion, worked examples and complement masking move into the helper's summary and body, restated for the shift. In MaskBits, the comment before WriteMask speaks of "the loop". The loop is now inside the helper, so I will reword it to say that one write applies all changes together. The OperateBits comment before WriteSub, about one call made only after every number passes the range check, remains accurate and can stay. The method summaries describe reading, changing the listed 1-based bits and writing back once, which is still true.

Some edge cases behave as before. An empty bitNumbers array makes the helper do nothing, so the unchanged pattern is written back, as the empty loop did. A null bitNumbers still fails with a NullReferenceException at bitNumbers.Length, after the view call, as today. Negative shift counts cannot arise, because the range check guarantees a zero-based position of at least 0. C# also masks an int shift count to its low five bits, so position 31 is the largest shift used.

Callers of MaskBits and OperateBits keep the same signatures, exceptions and single write. The only visible difference is that bits at the top of a word are now set and cleared correctly regardless of runtime. The helper is private, so nothing outside the class depends on its name. No other helper in the file uses Math.Pow, and the System import stays because UInt32, Type and Array still need it.

A test with a fake manager should pin down the following. OperateBits with {32} on a zero word writes exactly int.MinValue to word 0. MaskBits clearing {64} from 0xFFFFFFFF leaves 0x7FFFFFFF in word 1 and keeps word 0 as read. {33} sets word 1 to 1 and {40} yields 128. A list such as {1, 0} throws PiplxException(5) and never reaches WriteMask or WriteSub. Clearing a bit that was never set leaves the pattern unchanged.

@@ -211,6 +211,39 @@
         {
             int rowsCount = ((bitsCount % 32) == 0) ? (bitsCount / 32) : ((bitsCount / 32) + 1);
             return new int[rowsCount];
+        }
+
+        /// <summary>
+        /// Sets or clears the listed 1-based bit numbers in a word pattern, for MaskBits and
+        /// OperateBits. Every number must lie between 1 and bitsCount, or PiplxException(5) is
+        /// thrown; the callers write the pattern only after this returns, so an invalid number
+        /// leaves the card unchanged, even for bits earlier in the list.
+        /// </summary>
+        private static void ApplyBitNumbers(int[] pattern, int[] bitNumbers, bool state, int bitsCount)
+        {
+            for (int i = 0; i < bitNumbers.Length; i++)
+            {
+                if ((bitNumbers[i] > bitsCount) || (bitNumbers[i] < 1))
+                {
+                    throw new PiplxException(5);
+                }
+
+                // Zero-based logic: bit 33 becomes 32, giving word 1 and value 1; bit 32 becomes
+                // 31, giving word 0 and the sign bit, 1 << 31, which a shift produces exactly.
+                int bit = bitNumbers[i] - 1;
+                int word = bit / Subunit.SUBUNIT_SIZE;
+                int value = 1 << (bit % Subunit.SUBUNIT_SIZE);
+
+                if (state)
+                {
+                    pattern[word] = pattern[word] | value;
+                }
+                else
+                {
+                    // ~value keeps every bit of the word except this one.
+                    pattern[word] = pattern[word] & ~value;
+                }
+            }
         }
 
         /// <summary>
@@ -480,54 +513,18 @@
         /// </summary>
         internal static void MaskBits(PiplxCard card, int outputSubunit, int[] bitNumbers, bool state, int bitsCount)
         {
-            int bitInop = 0;
-            int subInop = 0;
-
             if (card.IsOpen())
             {
                 //Returns a 32 bit value where each bit represents a point on the switching matrix.
                 //Logic 1 means the point is masked.
-                int[] maskCfg = GetEmptySubunit(bitsCount);
-                maskCfg = ViewMask(card, outputSubunit, bitsCount);
-
-                // If size of array is more than 1, need to check each 
-                // bit and mask all bits
-                for (int i = 0; i < bitNumbers.Length; i++)
-                {
-                    // Bit numbers run from 1 to bitsCount. Any other value throws
-                    // PiplxException(5) before WriteMask runs, so no change reaches the card, even
-                    // for bits earlier in the list.
-                    if ((bitNumbers[i] <= bitsCount) && (bitNumbers[i] > 0))
-                    {
-                        int bit = bitNumbers[i];
-                        // Zero-based logic is used
-                        --bit;
-                        // Worked example: bit 33 becomes 32 zero-based, giving word 1 and value
-                        // 2^0 = 1; bit 5 becomes 4, giving word 0 and value 16.
-                        subInop = bit / Subunit.SUBUNIT_SIZE;
-                        bitInop = (int)Math.Pow(2, (bit % Subunit.SUBUNIT_SIZE));
-
-                        if (state)
-                        {
-                            maskCfg[subInop] = maskCfg[subInop] | bitInop;
-                        }
-                        else
-                        {
-                            // Clearing inverts the single-bit value into an all-but-one mask and
-                            // ANDs it in, so only that bit turns off; for example, ~16 keeps every
-                            // bit of the word except the one with value 16.
-                            bitInop = ~bitInop;
-                            maskCfg[subInop] = maskCfg[subInop] & bitInop;
-                        }
-                    }
-                    else
-                    {
-                        throw new PiplxException(5);
-                    }
-                }
-
-                // One write after the loop applies all changes together; a duplicate bit number
-                // just sets or clears the same bit twice.
+                int[] maskCfg = ViewMask(card, outputSubunit, bitsCount);
+
+                // Bit numbers run from 1 to bitsCount. Any other value throws
+                // PiplxException(5) before WriteMask runs, so no change reaches the card.
+                ApplyBitNumbers(maskCfg, bitNumbers, state, bitsCount);
+
+                // One write applies all changes together; a duplicate bit number just sets or
+                // clears the same bit twice.
                 card.PiplxManager.WriteMask(card.Info.Id, outputSubunit, maskCfg);
 
                 return;
@@ -543,48 +540,16 @@
         /// </summary>
         internal static void OperateBits(PiplxCard card, int outputSubunit, int[] bitNumbers, bool state, int bitsCount)
         {
-            int bitInop = 0;
-            int subInop = 0;
-
             if (card.IsOpen())
             {
                 // Returns a 32 bit value where each bit represents a point on the switching matrix.
                 // Logic 1 means the point is operated.
-                int[] opCfg = GetEmptySubunit(bitsCount);
-                opCfg = ViewSubunit(card, outputSubunit, true, bitsCount);
-
-                // If size of array is more than 1, need to check each 
-                // bit and mask all bits
-                for (int i = 0; i < bitNumbers.Length; i++)
-                {
-                    // Out-of-range numbers (0, negative or above bitsCount) throw
-                    // PiplxException(5) before WriteSub runs, leaving the card's pattern as it
-                    // was.
-                    if ((bitNumbers[i] <= bitsCount) && (bitNumbers[i] > 0))
-                    {
-                        // Zero-based logic is used
-                        int bit = bitNumbers[i];
-                        --bit;
-                        // Word index and bit value; for example, bit 40 becomes zero-based 39,
-                        // giving word 1 and value 2^7 = 128.
-                        subInop = bit / Subunit.SUBUNIT_SIZE;
-                        bitInop = (int)Math.Pow(2, (bit % Subunit.SUBUNIT_SIZE));
-
-                        if (state)
-                        {
-                            opCfg[subInop] = opCfg[subInop] | bitInop;
-                        }
-                        else
-                        {
-                            bitInop = ~bitInop;
-                            opCfg[subInop] = opCfg[subInop] & bitInop;
-                        }
-                    }
-                    else
-                    {
-                        throw new PiplxException(5);
-                    }
-                }
+                int[] opCfg = ViewSubunit(card, outputSubunit, true, bitsCount);
+
+                // Out-of-range numbers (0, negative or above bitsCount) throw
+                // PiplxException(5) before WriteSub runs, leaving the card's pattern as it was.
+                // For example, bit 40 becomes zero-based 39, giving word 1 and value 128.
+                ApplyBitNumbers(opCfg, bitNumbers, state, bitsCount);
 
                 // All listed bits reach the card in one WriteSub call, made only after every
                 // number has passed the range check.
